Paging through a swipe list stops dead at both ends. On the last page there is no next page, and on the first page there is no previous one, so a player who wants to get from the last card back to the first has to step through every page in between.

Let a window choose to have its list go round: next on the last page leads to the first, and previous on the first page leads to the last. The "has next" and "has previous" answers must agree with that. Lists with a single page or no data stay put, and lists that do not ask for this behave as today.

The provider treats its pages as a strip with two hard ends. HasNextPage is true only while CurrentPageIndex is below PageCount - 1, and HasPrevPage only while it is above 0. JumpToNextPage and JumpToPrevPage pass CurrentPageIndex plus or minus one to JumpToPage, whose comment says that an index outside 0..PageCount-1 is ignored. At either end the step therefore silently does nothing, and a window has no way to ask for anything else short of working out the target index itself.

Take seven items at three per page. PageCount is (7 + 3 - 1) / 3, which is 3, so the pages are 0, 1 and 2. On page 2, HasNextPage evaluates 2 < 2 and is false, and JumpToNextPage asks for page 3, which is ignored. On page 0, JumpToPrevPage asks for page -1 with the same outcome. With the new option on, HasNextPage on page 2 is true and JumpToNextPage asks for page 0, while JumpToPrevPage on page 0 asks for page 2. On page 1 both steps give 2 and 0, as they do now.

I want this to be a property on the provider, WrapAround, off by default. The provider already takes its per-window choices as settable properties such as AddDelegate and LayoutGroup, so a window can set this one in the same place. Putting it in the shared config would be the other candidate, but that would widen a type outside this class for something only the paging arithmetic needs. Always wrapping is out of the question: StoryTaskWindow compares CurrentPageIndex+1 with PageCount to recognise the last page, and other windows probably lean on the ends being ends too.

I also considered letting JumpToPage fold any index back into range. That would be shorter, but it would change what an out-of-range index means for callers that name a page directly. AdvisorWindow, for instance, jumps to PageCount - 1, and with no data that is -1, which ought to remain a request that is ignored. Going round belongs to stepping, not to addressing, so JumpToPage keeps its rule, and I extend its comment to say that the option does not affect it.

The two flags have to move together with the two steps. If only the steps wrapped, an arrow button driven by HasNextPage would probably be hidden on the last page and the player would never reach the new behaviour. I put the shared condition, WrapAround together with PageCount > 1, in one small private property, and let both flags accept it as an alternative to their present comparison.

The single page is the case that is easy to get wrong. With three items at three per page, PageCount is 1 and the page after 0 would wrap to 0, a valid index, so JumpToPage would go through and raise OnSubsetChanged although nothing moves. Requiring more than one page rules that out, and checking the matching flag first in each step makes the step do nothing there. An empty list has PageCount 0 and falls under the same condition. With the option off, the early return on the flag only catches requests that were out of range anyway, so those lists see no difference.

One thing still has to be checked before a window turns this on: how its view reacts when HasNextPage is true on the last page. A view that uses the flag to permit a drag may let the player pull towards a page position that does not exist, and a jump from the last page to the first will probably scroll across the whole strip. Neither affects existing lists, since none of them sets the option.

Tests should pin down the seven-item list with the option on, stepping forward from page 2 to 0 and back from 0 to 2, with both flags true on all three pages. The same list with the option off should stay at its ends with the flags as they are now. A list of three items and an empty one, both with the option on, should report false for both flags and raise no OnSubsetChanged when stepped. Finally, JumpToPage(3) and JumpToPage(-1) should still be ignored with the option on.

@@ -54,6 +54,12 @@
 
         public GridLayoutGroup LayoutGroup { get; set; }
 
+        /// <summary>
+        /// When set, the page after the last one is the first and the page before the first one is
+        /// the last. Off by default. Lists with fewer than two pages never wrap.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public int CurrentPageIndex { get; private set; }
 
         public int PreviousPageIndex { get; private set; }
@@ -71,14 +77,25 @@
             get { return (_data.Count + ItemsPerPage - 1) / ItemsPerPage; }
         }
 
+        private bool CanWrap
+        {
+            get { return WrapAround && PageCount > 1; }
+        }
+
+        /// <summary>
+        /// Whether JumpToNextPage leads to another page; with WrapAround also true on the last page.
+        /// </summary>
         public bool HasNextPage
         {
-            get { return CurrentPageIndex < PageCount - 1; }
-        }
-
+            get { return CurrentPageIndex < PageCount - 1 || CanWrap; }
+        }
+
+        /// <summary>
+        /// Whether JumpToPrevPage leads to another page; with WrapAround also true on the first page.
+        /// </summary>
         public bool HasPrevPage
         {
-            get { return CurrentPageIndex > 0; }
+            get { return CurrentPageIndex > 0 || CanWrap; }
         }
 
         /// <summary>
@@ -115,7 +132,7 @@
         }
 
         /// <summary>
-        /// An index outside 0..PageCount-1 is ignored.
+        /// An index outside 0..PageCount-1 is ignored, with WrapAround as well.
         /// </summary>
         public void JumpToPage(int index)
         {
@@ -129,14 +146,28 @@
             Raise(OnSubsetChanged);
         }
 
+        /// <summary>
+        /// Does nothing on the last page, unless WrapAround leads on to the first.
+        /// </summary>
         public void JumpToNextPage()
         {
-            JumpToPage(CurrentPageIndex + 1);
-        }
-
+            if (!HasNextPage)
+            {
+                return;
+            }
+            JumpToPage(CurrentPageIndex < PageCount - 1 ? CurrentPageIndex + 1 : 0);
+        }
+
+        /// <summary>
+        /// Does nothing on the first page, unless WrapAround leads back to the last.
+        /// </summary>
         public void JumpToPrevPage()
         {
-            JumpToPage(CurrentPageIndex - 1);
+            if (!HasPrevPage)
+            {
+                return;
+            }
+            JumpToPage(CurrentPageIndex > 0 ? CurrentPageIndex - 1 : PageCount - 1);
         }
 
         /// <summary>
